When a test looks for a label that is not there, Play.Text fails with a bare "Sequence contains no matching element". A missing object shows up as a NullReferenceException somewhere in the test. Neither says which scene is active or what is on screen. Tests also have to guess fixed wait durations before checking for a panel or a scene change.

The helpers should describe the current screen when a lookup fails: the scene, the active objects, and what each label shows. Tests should also be able to wait, up to a bounded number of seconds, for a condition, a scene or an open object. If that wait fails, it should say what was on screen.

The helper class drives the game through Host.Run commands and looks things up afterwards. Named returns the first active object with a given name, or null. IsOpen is just a null check on that. Text filters every active Text component by object name and calls First. When the label is missing, LINQ throws an InvalidOperationException whose message is only "Sequence contains no matching element". It does not mention the label name, the scene, or what was showing instead. Code that calls Named and goes straight to .transform or GetComponent gets a NullReferenceException, which says even less. Either way, a failing test leaves me re-running it by hand to find out where the game actually was.

Timing is the second gap. Tests step time with fixed "wait N" commands, like the two seconds in StartLevel1 or the "wait 3" before checking a panel. Then they assert. If the game takes a little longer, the assert fails with the same uninformative messages. If it takes less, the test waits for nothing. I have no way to say "wait until the GetLives panel is open, but give up after a bound".

I want one piece that reports what is on screen, with everything else building on it. Showing returns the active scene name and the distinct names of the active objects, sorted ordinally so the output is stable between runs. Under that it lists each label as name, colon, quoted text, one per line and also sorted. It queries the engine only through calls the file already makes: FindObjectsOfType over Transform and Text, and the Scene property. Named and IsOpen count an object as open exactly when it appears in this listing, so the listing agrees with them.

Text keeps its exception type. It still throws InvalidOperationException, so any test that expects that type keeps passing. Only the message changes. For Text("LblLives") with no such label, the message becomes "No label LblLives is showing." followed by the Showing report. The old message was just the LINQ sentence. When the label exists, both versions return its text, for example "9/10". I switch from First to FirstOrDefault plus a null check so I can build the message myself.

Named has to keep returning null, because IsOpen depends on that and tests assert that panels are closed. So I am not making Named throw. I am adding a Require that calls Named and throws InvalidOperationException with "No object {name} is active." and the report when the result is null. Tests that need an object to exist can switch to Require when they like. Existing calls to Named behave exactly as before.

WaitUntil takes a condition, a bound in seconds, and a short description of what is awaited. It checks the condition first and returns at once if it already holds. Otherwise it issues "wait 1" through Host.Run and checks again. After the given number of one-second waits, if the condition still fails, it throws a TimeoutException: "Still waiting for {what} after {seconds} s." plus the report. For example, take a panel that opens two seconds after a win and a bound of three. The first check fails, one wait runs, the second check fails, another wait runs, the third check succeeds, and only two seconds of game time pass. With a bound of one, the second check is the last one, and the throw lists the objects that were active at that moment.

Two edge cases matter here. A bound of zero means "must already be true", with no wait at all. The condition is re-read after every wait, so a panel that flickers open and closed in between is judged by its state at each whole second. I step one second at a time because whole-second waits are the only form the tests use today. Sub-second steps might not be accepted by the command parser, which I would still have to check.

On top of WaitUntil I am adding WaitForScene and WaitForOpen, which wrap the two things tests wait on most: a scene name and an object becoming active. Their descriptions read "scene MainMenu" or the object name, so the timeout message is clear without any extra wording at the call site. I am also updating the class summary so it says the helpers report the screen when a check fails.

Some things stay untouched on purpose. Output, Boot, Start, SaveProgress, StartLevel1 and WinLevel do not change, and no existing helper changes its return value. Tests for this should cover three things. Text on a missing label should throw InvalidOperationException whose message contains the label name and "Scene MainMenu" after Start. WaitForOpen("GetLives", 3) after WinLevel should return without throwing. WaitForScene with a scene that never loads and a bound of one should throw TimeoutException mentioning that scene, and the test should check the elapsed waits do not exceed the bound.

@@ -10,7 +10,7 @@
 // The engine stand-in's world is static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the game through the example's scenes and commands, as a player would.</summary>
+/// <summary>Runs the game through the example's scenes and commands, as a player would, and tells what is on screen when a check fails.</summary>
 static class Play
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "ball-game-tests");
@@ -22,6 +22,18 @@
         string printed = output.ToString();
         output.GetStringBuilder().Clear();
         return printed;
+    }
+
+    /// <summary>The active scene, its active objects and what each label shows, for failure messages.</summary>
+    public static string Showing()
+    {
+        IEnumerable<string> objects = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Select(t => t.gameObject.name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+        IEnumerable<string> labels = UnityEngine.Object.FindObjectsOfType<Text>()
+            .OrderBy(t => t.gameObject.name, StringComparer.Ordinal)
+            .Select(t => $"  {t.gameObject.name}: \"{t.text}\"");
+        return $"Scene {Scene}, showing {string.Join(", ", objects)}"
+            + Environment.NewLine + string.Join(Environment.NewLine, labels);
     }
 
     /// <summary>Ends the running game and reads the save folder as a new run does; without keepSave it is emptied.</summary>
@@ -47,6 +59,21 @@
         foreach (string command in commands) Host.Run(command);
     }
 
+    /// <summary>Waits a second at a time until done holds; after the given seconds it fails with what is on screen.</summary>
+    public static void WaitUntil(Func<bool> done, int seconds, string what)
+    {
+        for (int waited = 0; !done(); waited++)
+        {
+            if (waited >= seconds)
+                throw new TimeoutException($"Still waiting for {what} after {seconds} s.{Environment.NewLine}{Showing()}");
+            Host.Run("wait 1");
+        }
+    }
+
+    public static void WaitForScene(string scene, int seconds) => WaitUntil(() => Scene == scene, seconds, $"scene {scene}");
+
+    public static void WaitForOpen(string name, int seconds) => WaitUntil(() => IsOpen(name), seconds, name);
+
     public static string Scene => SceneManager.GetActiveScene().name;
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -55,9 +82,23 @@
     public static GameObject Named(string name) =>
         UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == name)?.gameObject;
 
+    /// <summary>The active object of that name; unlike Named, a missing one fails with what is on screen.</summary>
+    public static GameObject Require(string name)
+    {
+        GameObject found = Named(name);
+        if (found == null) throw new InvalidOperationException($"No object {name} is active.{Environment.NewLine}{Showing()}");
+        return found;
+    }
+
     public static bool IsOpen(string name) => Named(name) != null;
 
-    public static string Text(string name) => UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.gameObject.name == name).text;
+    /// <summary>What the label of that name shows; a missing label fails with what is on screen.</summary>
+    public static string Text(string name)
+    {
+        Text label = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.gameObject.name == name);
+        if (label == null) throw new InvalidOperationException($"No label {name} is showing.{Environment.NewLine}{Showing()}");
+        return label.text;
+    }
 
     /// <summary>Saves progress in which the first levels are passed with these times and stars.</summary>
     public static void SaveProgress(params (float time, int stars)[] passed)
